In the go-to-line editor, switching the "Limit iterations" toggle off and on again loses the limit. Unchecking clears the limit field, and checking it again always puts 0 back, even if the instruction had a limit or the user had just typed one. A user who briefly turns the limit off, or clicks the toggle by mistake, has to remember and retype the number. The dialog should bring back the last valid limit when the toggle is checked again. It should fall back to 0 only when there has been no limit yet.

Today the toggle branch of OnInputChanged treats the limit field as disposable. When the sender is toggleBoxLimitation, it sets textEditLimitation.IsEnabled to the toggle state. It then writes either 0.ToString() or string.Empty into the field. Nothing keeps what was there before. An instruction opened with a limit of 5 therefore behaves like this: uncheck the toggle and the field goes empty, check it again and the field shows "0". Because the field text feeds straight into the rebuilt instruction, clicking OK at that point saves a limit of 0 instead of the 5 the user started with. That is an easy way to change a script without meaning to.

The cause is that the dialog has no memory of the limit between toggle changes. The field's text is the only place the value lives, and unchecking wipes it. I want a small piece of state that holds the last valid limit. Unchecking writes into it and checking reads from it.

I store that state as a nullable uint, rememberedLimitation, not as the raw field text. The limit is parsed with uint.TryParse a few lines further down. If I remembered raw text, a field holding "abc" or "-3" at the moment of unchecking would come back as the same invalid text. With a nullable uint, unchecking stores the value only when the field parses, and otherwise leaves the earlier remembered value alone. Checking then shows (rememberedLimitation ?? 0).ToString(). That keeps the old behaviour of seeding 0 whenever there is nothing to restore.

The alternative the code seems to invite is to stop clearing the field on uncheck and only disable it, so the text stays put. I decide against that. The existing comment and behaviour make a disabled, empty field the visible sign that no limit applies, and the HintEmpty text "No input" is set up for exactly that state. Keeping that look and adding memory behind it changes less of what the user sees.

EditInstruction also has to seed the memory. It currently sets the toggle from instruction.Limitation != null, and that probably raises OnInputChanged with the toggle as sender. The toggle branch then writes 0 into the field, and the explicit write of instruction.Limitation afterwards overwrites it, which the comment there explains. I set rememberedLimitation from instruction.Limitation before the toggle is set. That way the toggle handling already restores the stored limit, and an instruction without a limit starts with null, so a later check still shows 0. I keep the explicit write after the toggle. It still matters when setting IsChecked raises no change event, so the field always ends up with the stored limit either way. The comment above it claims the write replaces a 0 from the toggle handling, which stops being true, so it needs rewording. The class header comment says nothing about the toggle and must mention the new restore behaviour too.

Two examples show the difference. Take an instruction with Number 12 and Limitation 5, and let the user uncheck and re-check the toggle. Today the field reads "0" and OK produces an instruction with limit 0. With the change, unchecking stores 5, re-checking writes "5", and OnInputChanged rebuilds the instruction with limitation 5. Now take an instruction with no limit, where the user checks the toggle, types 30, unchecks and checks again. Today that ends at "0". With the change it ends at "30". If the user had typed "x" instead of 30 before unchecking, nothing is stored, and re-checking shows "0" as before.

There are a few edge cases. Unchecking with an empty field leaves any earlier remembered value in place, because TryParse fails on empty text. A remembered value of 0 is valid and restores as "0", which looks the same as the fallback. The rest of OnInputChanged does not change. Parsing still yields no limitation while the toggle is unchecked or the text is not an unsigned integer. OK still depends only on textEditNumber parsing. The memory lasts only as long as the window, which is created fresh for each edit in ScriptInstruction, so nothing leaks between instructions. No stored format or public member changes, and EditInstruction keeps its signature and return values.

A test should pin down four things. Uncheck then check restores the loaded limit. Uncheck then check restores a freshly typed valid limit. Invalid text at uncheck time does not replace the remembered value. An instruction loaded without a limit still seeds 0 when the toggle is first checked.

@@ -2,7 +2,8 @@
  * Edits a go-to-line instruction made of a target line number and an optional iteration limit.
  * EditInstruction loads an instruction and shows the window modally. OnInputChanged rebuilds the
  * instruction field from the controls and switches OK on or off, and the OK click closes with a
- * positive result so EditInstruction returns the rebuilt instruction.
+ * positive result so EditInstruction returns the rebuilt instruction. Unchecking the limit toggle
+ * remembers the last valid limit, so checking it again restores that limit instead of 0.
  */
 namespace Melbevex.Scripting
 {
@@ -14,6 +15,10 @@
     public partial class EditGoToLine : ZoomableWindow
     {
         private InstructionGoToLine instruction;
+
+        // Last valid limit shown in the limit field before the toggle was unchecked, or the limit of
+        // the loaded instruction. Checking the toggle again restores it instead of starting at 0.
+        private uint? rememberedLimitation;
 
         public EditGoToLine(string title)
         {
@@ -32,9 +37,23 @@
         {
             if (sender == this.toggleBoxLimitation)
             {
-                // Checking the toggle enables the limit field and seeds it with 0. Unchecking
-                // disables the field and clears it.
-                this.textEditLimitation.Text = (this.textEditLimitation.IsEnabled = this.toggleBoxLimitation.IsChecked) ? 0.ToString() : string.Empty;
+                if (this.textEditLimitation.IsEnabled = this.toggleBoxLimitation.IsChecked)
+                {
+                    // Checking the toggle enables the limit field and restores the remembered
+                    // limit, or seeds it with 0 when there is none.
+                    this.textEditLimitation.Text = (this.rememberedLimitation ?? 0).ToString();
+                }
+                else
+                {
+                    // Unchecking remembers a valid limit before the field is disabled and cleared.
+                    // Text that is not an unsigned integer keeps the earlier remembered limit.
+                    if (uint.TryParse(this.textEditLimitation.Text, out uint previous))
+                    {
+                        this.rememberedLimitation = previous;
+                    }
+
+                    this.textEditLimitation.Text = string.Empty;
+                }
             }
 
             uint? limitation = null;
@@ -65,11 +84,13 @@
 
             this.instruction = instruction;
             this.textEditNumber.Text = instruction.Number.ToString();
+            this.rememberedLimitation = instruction.Limitation;
 
             if (this.toggleBoxLimitation.IsChecked = instruction.Limitation != null)
             {
-                // The limit is written after the toggle is set, so the stored value replaces any 0
-                // that the toggle handling puts into the field.
+                // The toggle handling already restores the remembered limit. The limit is still
+                // written after the toggle is set, so the field holds the stored value even when
+                // setting the toggle raises no change.
                 this.textEditLimitation.Text = instruction.Limitation.ToString();
             }
 
